Square brackets in a header template's Section text are handled wrongly when they do not form a clean token. A closing bracket that appears before any opening one is taken as the end of an attribute name, so a Section such as "Ref 1] [A]" can vanish from the header. An attribute value that itself contains something like "[B]" gets rewritten when the same Section also uses B. Stray brackets and an empty "[]" should appear as ordinary text, and values should appear exactly as stored. Sections with well-formed tokens must render as they do now, including being dropped when a value is empty.

GetSection works in two stages at the moment. It first splits the Section text on the opening bracket and collects names into the items array, then it loops over those names, resolves each one and swaps it into the text with a string Replace. Each stage has its own weakness with unusual brackets, and both come from losing track of where in the text a token actually stands.

The first weakness is in the collecting loop. It runs over every element of parts, including the first one, which is the text before any opening bracket. For each non-empty part it looks for a closing bracket, and if there is one, everything before it becomes an item. For the second and later parts that is right, since Split has just removed an opening bracket in front of them. For the first part it is wrong, because nothing was ever opened there.

Take "Ref 1] [A]" with A holding X17. Split gives "Ref 1] " and "A]", and the present loop fills items with "Ref 1" and "A". The second loop then asks ResolveCustom for "Ref 1" before it gets to A. No attribute is likely to carry that name, so the answer is probably an empty string, and the else branch returns an empty string for the whole Section. The reader of the header loses X17 along with the text, all because of one stray character.

The same thing happens without any token at all. "1] Ref" has no opening bracket, so Split returns it as a single part, yet the loop still extracts "1" as an item. The check for an empty items array, which is meant to hand plain text back untouched, therefore does not fire for text that is plainly free of tokens.

The second weakness is in the replacing loop. Replace runs over all of retVal, and after the first round retVal already contains attribute values. If a value includes bracketed text that matches a later name, that text is treated as though the template author had written it. Workspace values are data that people type in, and a bracketed reference inside one is quite ordinary, so I do not want the result to depend on which other tokens the Section uses.

With "[A] / [B]", where A holds "see [B]" and B holds "42", the first round leaves "</b>see [B]<b> / [B]". The second round then rewrites both occurrences and yields "</b>see </b>42<b><b> / </b>42<b>". The stored value is altered, and the bold markers end up nested in a way nobody intended. What I want is "</b>see [B]<b> / </b>42<b>", with the value of A left alone.

Both problems go away if the text is assembled once, from left to right, and never searched again. Split already provides what is needed: the first part is always literal, and each later part begins immediately after an opening bracket. So I start the result with parts[0], walk the rest by index, and decide for each part whether it opens with a name. If it does, I append the wrapped value and then whatever follows the closing bracket. Nothing that has been appended is looked at a second time.

I consider smaller repairs. Skipping the first part in the collecting loop would cure the stray closing bracket, but the array of names would still be fed to Replace, so values would still be rewritten. Swapping in placeholders before the real values would need markers that can never occur in a value, which is hard to promise. A regular expression would find the tokens too, but the rule that one empty value abandons the whole Section sits awkwardly in a match callback. Building on the existing Split keeps the method familiar and also removes the array shrinking, which is copied out twice today.

A part that has no closing bracket gets its opening bracket put back and stays as text. That matches today's outcome for an unfinished token: "[A" gives an empty first part and "A", both slots are dropped, and the original string is returned. Under the new loop the result starts empty and then receives "[" and "A", which is the same "[A". An opening bracket followed by a proper token, as in "[x [A]", also keeps its present result, with "[x " literal and A resolved.

Empty brackets need a decision. For "[]" the closing bracket sits at index 0, and the present code asks ResolveCustom for an empty name. What comes back depends on the attribute lookup, but it probably ends in an empty string and so loses the Section. Since an empty pair names no attribute, I treat it like any other bracket without a name and keep it. Testing endPart < 1 covers both this case and the missing closing bracket, where IndexOf gives -1. I do not trim names, so "[ ]" still goes to ResolveCustom just as it does now.

Everything about well-formed tokens has to stay put. Names are still resolved in the order they appear, and the first one that comes back empty still returns an empty string straight away, so later names are not asked for. The value keeps its "</b>" and "<b>" wrapping. A name used twice is still resolved once per occurrence, because the present items array holds it twice as well. The comparison against an empty string remains as it is, and appending a null to a StringBuilder adds nothing, just as concatenating one does.

Because the result grows piece by piece, a StringBuilder fits better than repeated concatenation, and that calls for the System.Text import. The final return has to turn it into a string. Signature and error handling are untouched, so ReturnHeader can go on using the returned text as before; the only thing it can notice is that some Sections which used to disappear now arrive, and that values with brackets arrive intact.

The comments also need attention. The summary above GetSection explains slots of items being dropped, which no longer describes anything, so it should set out the rule for what counts as a token and show an example with stray brackets. The description at the top of the file says only that bracketed tokens are swapped for values, and a short addition about leftover brackets will save the next template author a guess.

A test should pin down the two examples above with their exact output, plus "1] Ref", "[A" and "[]" coming back unchanged. Beside those it should hold the ordinary cases steady: "Ref [A]" with a value, a name used twice, and a Section with two names where one is empty and the whole text is dropped. GetSection is private, so such a test probably has to go through ReturnHeader with a small template and stand-ins for the workspace data, and how easily those can be supplied still has to be checked.

@@ -2,13 +2,15 @@
  * Builds a bold HTML header from an XML template that sits in the same folder as the executing
  * assembly. LoadXML opens a forward-only reader on the template, and ReturnHeader walks its Line
  * and Section elements. Each Section's text goes to GetSection, which swaps bracketed tokens for
- * workspace attribute values fetched through ResolveCustom. ReturnHeader stores the FileEmail and
+ * workspace attribute values fetched through ResolveCustom, leaving a bracket that belongs to no
+ * token, and any bracket inside a value, as it stands. ReturnHeader stores the FileEmail and
  * DMS it is given in fields that ResolveCustom reads, so the calls run LoadXML, then ReturnHeader,
  * then Close. Each method catches its own exceptions, logs them and returns false or an empty
  * string instead of throwing.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace weldaVo.Worksite.Common.EmailAssist
@@ -177,71 +179,46 @@
         }
 
         /// <summary>
-        /// Gathers the text between each [ and the following ] as a token. For "Ref [A] / [BDESC]",
-        /// Split gives "Ref ", "A] / ", "BDESC]"; the first part holds no ], so one slot of items
-        /// is dropped, leaving items = {A, BDESC}.
+        /// Replaces each [name] token with its attribute value in one pass from left to right. A
+        /// name runs from a [ to the following ] with no other [ in between; a bracket outside such
+        /// a pair, and an empty [], stays in the text. For "1] [x [A] / [BDESC]", Split gives
+        /// "1] ", "x ", "A] / ", "BDESC]"; the first two are plain text, the others begin with the
+        /// tokens A and BDESC.
         /// </summary>
         private string GetSection(string Section)
         {
             //Get the section.
             try
             {
-                string retVal = Section;
                 //Explode the string where ever the section starts ([)
                 string[] parts = Section.Split('[');
-                int x = 0;
-                string[] items = new string[parts.Length];
-                //foreach part.
-                foreach (string part in parts)
-                {
-                    // Each part without a token, including the empty part before a leading [,
-                    // removes the last slot of items, so items ends with one entry per token,
-                    // filled in order through x.
-                    if (part.Length > 0)
-                    {
-                        int endPart = part.IndexOf(']');
-                        if (endPart != -1)
-                        {
-                            x++;
-                            //The attribute.
-                            items[x - 1] = part.Substring(0, endPart);
-                        }
-                        else {
-                            //Remove item as nothing set.
-                            string[] newItems = new string[items.Length - 1];
-                            for (int j = 0; j < newItems.Length; j++)
-                            {
-                                newItems[j] = items[j];
-                            }
-                            items = newItems;
-                        }
-                    }
-                    else
-                    {
-                        //Remove item as empty.
-                        string[] newItems = new string[items.Length - 1];
-                        for (int j = 0; j < newItems.Length; j++)
-                        {
-                            newItems[j] = items[j];
-                        }
-                        items = newItems;
-                    }
-                }
-                // Text without any tokens is returned unchanged.
-                if (items.GetLength(0) == 0)
-                {
-                    //Nothing to resolve just return the string.
-                    return retVal;
-                }
-                //Foreach attribute.
-                foreach (string item in items)
-                {
+                // The first part stands before every [, so it is plain text even if it holds a ].
+                // Text without any tokens ends up unchanged.
+                StringBuilder retVal = new StringBuilder(parts[0]);
+                //Foreach part that follows a [.
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string part = parts[i];
+                    int endPart = part.IndexOf(']');
+                    if (endPart < 1)
+                    {
+                        // Without a closing ], or with nothing before it, the part names no
+                        // attribute; put back the [ that Split took out and keep the text.
+                        retVal.Append('[').Append(part);
+                        continue;
+                    }
+                    //The attribute.
+                    string item = part.Substring(0, endPart);
                     //Get the corresponding custom type.
                     string replaceVal = ResolveCustom(item);
                     if (replaceVal != "")
                     {
                         //Replace the item.
-                        retVal = retVal.Replace("[" + item + "]", "</b>" + replaceVal + "<b>");
+                        // The value is appended as it is and never searched for tokens, so
+                        // brackets inside it survive.
+                        retVal.Append("</b>").Append(replaceVal).Append("<b>");
+                        //Keep the text after the closing bracket.
+                        retVal.Append(part.Substring(endPart + 1));
                     }
                     else
                     {
@@ -250,8 +227,8 @@
                         return "";
                     }
                 }
-                //Return retVal.
-                return retVal;
+                //Return the assembled text.
+                return retVal.ToString();
             }
             catch (Exception ex)
             {
